When row heights in the table editor do not line up, there is no way to find out why. The row height synchronization gives up silently when it has no target, no source, no grid inside the source or no row to measure, and it says nothing when it does apply a height. Make each of these situations, and every height that actually changes, visible through standard .NET tracing, naming the elements involved. Tracing must stay off unless someone enables it, must not repeat itself on every layout pass, and must leave the synchronization itself unchanged.

The synchronization is a chain of early returns. If the associated grid is null it returns, if no source grid comes back it returns, and if the source grid yields no row it returns again. Only when all three hold does it assign the row's actual height to the target's RowHeight. None of these exits leaves any trace, so four different situations look the same from outside: the rows simply do not match.

The source-changed callback has two quiet paths of its own. A null source returns at once and, as the comment there says, leaves synchronization as it was, which is surprising to anyone who expects clearing the property to stop it. A source that is not loaded yet only gets a Loaded subscription, and nothing shows that the behavior is waiting for that event. Both are legitimate, and both are worth being able to see.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and a source constructed with only a name starts with its switch off, so an application that configures nothing sees nothing. Debug.WriteLine would be shorter, but it vanishes from release builds, and a misaligned table is likely to be noticed in exactly such a build. I name the source after the full type name, so whoever enables it can derive the name from the class.

The main hazard is volume. The synchronizing method runs on layout passes, and a message per call would bury the useful ones. So I remember the last reported state in a field and write only when the state differs. The repeated case then costs one enum comparison, and the element descriptions are not even built, because that happens after the comparison.

I prefer an enum to comparing message strings. The states are few and closed: not attached, source missing, waiting for load, grid not found, no rows, synchronized. An enum value is cheap to compare and reads well enough in the output. The initial value means that nothing has been reported, and I return to it whenever a new non-null source arrives; otherwise a second source that fails in the same way as the first would go unmentioned.

A missing source grid needs splitting, since the one null check covers several causes. If Source is null, nobody has supplied one. If Source is set but not loaded, its visual children may well not exist yet, so a failed lookup is expected and I report it as waiting. If Source is loaded and still has no grid, that is probably a mistake in the markup, and it is the only state I raise to a warning. Without the loaded check, attaching early could produce a false alarm in a perfectly healthy window.

Clearing Source deserves its own message instead of a state. If a grid was found earlier, the cached reference survives the early return, and the message says that heights keep following it. If none was found, it says that nothing is synchronized. Turning this into a state would make the next successful pass announce synchronization again, which adds noise without information. I leave the early return as it is, because changing what a null source does is a separate decision.

For the height itself I read the target's RowHeight before assigning and compare it with the new value. Take a target whose RowHeight is still NaN, the unset default, and a source row of actual height 24. Today the assignment makes it 24 in silence. With tracing enabled, the first pass reports the synchronized state and then a change from NaN to 24. NaN compares unequal to everything, so the first assignment always counts as a change. On the next pass, 24 against 24 is equal, the state is the same too, and nothing is written.

Zero is the other interesting value. If the measured row has an actual height of 0, the present line copies 0 to the target, and the new lines still do. The change message becomes a warning in that case, because a row without height most likely has not been laid out. I do not skip the assignment: that would alter results, and the point here is to make the situation visible first.

Consider also a source grid that empties and fills again. With no row, the method returns as before and the target keeps its RowHeight; the trace gets one entry for the missing row, however many passes follow. When a row of height 24 returns and the target is already at 24, there is no height change to report, yet the state moves back to synchronized and is written. That is why I report the state separately from the height: a log ending on the missing row would otherwise suggest that the problem persists.

The messages need to identify elements, since a window may hold several such grids. The description gives the type name, followed by the element's Name in quotes when there is one, and a fixed text for null. The null case matters because the target can be absent in several of these states. I pass descriptions as format arguments and never as part of the format string, so an unusual name cannot break formatting. I keep cell contents out of it entirely; layout diagnostics have no need of table data.

A test should attach a listener to the trace source, raise its level and pin down the counts: repeated passes at an unchanged height write nothing further, a source with no grid gives one warning once loaded, and replacing it with another such source gives a second. It should also check that RowHeight ends at the same value with tracing on and off. One thing to confirm is that the project defines the TRACE constant in release builds, since the trace calls are compiled conditionally on it; that is the usual project default, so probably nothing has to change there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -15,7 +16,28 @@
             DependencyProperty.Register(nameof(Source), typeof(FrameworkElement), typeof(DataGridRowHeightSynchronizationBehavior),
                 new PropertyMetadata(null, OnSourceChanged));
 
+        /// <summary>
+        ///     Diagnostics of the synchronization. Silent unless a trace level is configured for the full name of this type.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource(typeof(DataGridRowHeightSynchronizationBehavior).FullName);
+
+        /// <summary>
+        ///     The situations in which the synchronization can find itself, as written to the trace.
+        /// </summary>
+        private enum SyncState {
+            Unreported,
+            NotAttached,
+            SourceMissing,
+            WaitingForLoad,
+            GridNotFound,
+            NoRows,
+            Synchronized
+        }
+
         private DataGrid _associatedDataGrid;
+
+        // The state last written to the trace, so that repeated layout passes stay quiet.
+        private SyncState _reportedState;
 
         /// <summary>
         ///     Original data grid whose column widths this <see cref="DataGrid" /> tries to accommodate/mirror.
@@ -34,6 +56,11 @@
             var behavior = (DataGridRowHeightSynchronizationBehavior) d;
 
             if (source == null) {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    behavior._associatedDataGrid == null
+                        ? "Source was cleared; nothing is synchronized. Target: {0}."
+                        : "Source was cleared; row heights keep following the grid found earlier. Target: {0}.",
+                    Describe(behavior.AssociatedObject));
                 return;
             }
 
@@ -43,10 +70,15 @@
                 behavior._associatedDataGrid = null;
             }
 
+            // A new source is reported afresh, even if it ends up in the same state as the old one.
+            behavior._reportedState = SyncState.Unreported;
+
             if (source.IsLoaded) {
                 behavior.SynchronizeRowHeights();
             }
             else {
+                behavior.ReportState(SyncState.WaitingForLoad);
+
                 // The weak subscription keeps the source from holding the behavior alive.
                 WeakEventManager<FrameworkElement, RoutedEventArgs>.AddHandler(source, nameof(source.Loaded), behavior.OnSourceLoaded);
             }
@@ -67,11 +99,20 @@
         private void SynchronizeRowHeights() {
             DataGrid dataGridTarget = AssociatedObject;
             if (dataGridTarget == null) {
+                ReportState(SyncState.NotAttached);
                 return;
             }
 
             DataGrid dataGridSource = GetAssociatedDataGrid();
             if (dataGridSource == null) {
+                if (Source == null) {
+                    ReportState(SyncState.SourceMissing);
+                }
+                else {
+                    // Before the source is loaded, its visual children may not exist yet.
+                    ReportState(Source.IsLoaded ? SyncState.GridNotFound : SyncState.WaitingForLoad);
+                }
+
                 return;
             }
 
@@ -104,10 +145,47 @@
             // height.
             DataGridRow row = dataGridSource.FindChildByType<DataGridRow>();
             if (row == null) {
-                return;
-            }
-
-            dataGridTarget.RowHeight = row.ActualHeight;
+                ReportState(SyncState.NoRows);
+                return;
+            }
+
+            double previousHeight = dataGridTarget.RowHeight;
+            double height = row.ActualHeight;
+            dataGridTarget.RowHeight = height;
+
+            ReportState(SyncState.Synchronized);
+
+            // This runs on every layout pass, so only an actual change is worth a message.
+            if (previousHeight != height) {
+                // A height of zero most likely means that the source row has not been laid out.
+                Log.TraceEvent(height > 0 ? TraceEventType.Information : TraceEventType.Warning, 0,
+                    "Row height of {0} changed from {1} to {2}, taken from {3}.",
+                    Describe(dataGridTarget), previousHeight, height, Describe(dataGridSource));
+            }
+        }
+
+        /// <summary>
+        ///     Writes the state to the trace if it differs from the one written last.
+        /// </summary>
+        private void ReportState(SyncState state) {
+            if (state == _reportedState) {
+                return;
+            }
+
+            _reportedState = state;
+
+            Log.TraceEvent(state == SyncState.GridNotFound ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Row height synchronization: {0}. Target: {1}. Source: {2}.",
+                state, Describe(AssociatedObject), Describe(Source));
+        }
+
+        private static string Describe(FrameworkElement element) {
+            if (element == null) {
+                return "(none)";
+            }
+
+            string typeName = element.GetType().Name;
+            return string.IsNullOrEmpty(element.Name) ? typeName : typeName + " '" + element.Name + "'";
         }
 
         private void AttachHandlers(DataGrid dataGrid) {
